The rule for a saved choice that is missing from a selector's list is written out separately for the drop-down, the list box and the check list. The loops that read choices from the repository also repeat one another. The copies have already drifted: the drop-down fails on a list entry without an id, while the other two pass over it. Each rule should be stated once and shared, so a future change reaches every selector. Drop-downs should tolerate entries without an id. Otherwise, the choices offered, their order, their texts and the preselected items must stay exactly as today.

There are two families of repetition here. The first concerns a selected id that has no entry in the list offered to the user. The combo box, list box and list view code each look the id up, ask `DisplayableItemFactory` for an item when the lookup fails, and put that item at index 0. The second is the reading of properties, document types, reference types and users: each walks a collection by index, disposes every element, skips null elements and appends an item.

The first family has already drifted. The combo box code searches with `p.Id.Equals(selectedId)`, so it calls a method on the id of each list entry. The list box and list view code search with `selectedId.Equals(p.Id)`, so they call it on the selected id, which has just been checked against null. The two directions should agree for ordinary ids, but they part when an entry has no id.

Take a combo box list of two entries, the first with a null id and the second with id A, and a selected id of A. With the present search the first comparison dereferences null and throws a `NullReferenceException`, so A is never reached. With the direction the other two use, A compared to null should give false, as it does for strings, the search moves on, and the second entry is selected. The users list takes its ids straight from `work.User`, so an entry without an id is at least conceivable, depending on whether `StringDisplayableItem` accepts one.

I could simply turn that one comparison round. That cures the symptom and leaves three copies free to drift again. The better shape is one method that takes the working list and one selected id, returns the matching item, and inserts a created one when there is no match. I call it `FindOrInsertItem`. It returns null both for a null id and for an id the factory cannot create, which is what the combo box code ends up with in `selectedItem` today.

One difference between the copies is deliberate, or at least must be kept: the combo box calls `DisplayableItemFactory.Create(selectedId)`, while the two multi-select versions call `Create(selectedId, null)` with a null description. The two calls may well display differently, so I don't merge them. The shared method takes the creation step as a delegate, and each caller passes the call it makes now.

The list box and list view need the same thing for many ids, so a second method, `FindOrInsertItems`, loops over the ids and collects the items that are not null. It keeps the `class` constraint of its callers, so the two-argument factory call compiles under the same conditions as before. A null list of ids gives an empty result, as does an empty one, which matches the present check on null and `Count`.

Order needs care because inserting at index 0 is visible to the user. For selected ids R1 and Rx over a list of R1 and R2, the present code finds R1, then creates Rx and puts it on top, giving Rx, R1, R2 with R1 and Rx selected. The new code handles the ids in the same sequence and gives the same result. With two missing ids Ra and Rb over R1, both versions end with Rb, Ra, R1, since each insertion goes in front of the last. I keep that reversal because the order is meant to stay.

The combo box's empty entry is untouched. It is still added after the selected item has been resolved, so for A and B with a missing X the list becomes X, A, B and then gains the empty entry in front. A null selected id still leaves `selectedItem` null at that point, and the check that follows can make the empty entry the selected one.

For the loading loops I want one method that owns the index walk, the disposal and the skipping of null elements. The sources come as `BCReadOnlyCollection` for properties and work lists and as `BCCollection` for document and reference types, and nothing in these lines says the two share a base type. So `AddItems` takes a count and an indexing delegate rather than a collection. The element type is constrained to a disposable class, which fits the way every loop already uses and null-checks its elements.

What differs between the loops is how an element becomes an item, and that stays with each caller as a delegate returning an item, or null to leave the element out. Properties keep `FullName` as the id while testing `Name`, document types use `Name` for both, reference types use the display name as id and are not filtered, and users take the user as id with the full name as text. The delegate runs inside the `using` block, so each element is read before it is disposed, as now.

The prefix test appears twice, for properties and for document types, and becomes `IsSelectableName`. A property named `_Hidden` is skipped by the present condition, and under the new code its delegate returns null and nothing is added. One named `Title` passes in both. I keep the same `StartsWith` calls so that comparison semantics do not shift. The count is now read once per list instead of on every pass, which matters only if a collection changed size while being read, and I don't expect that here.

The sort calls stay in the individual loaders. `ComparisionByText` could be a comparison delegate or a comparer object, and `List.Sort` takes either; moving it through a parameter would mean guessing its type for no real gain. The order of the choices therefore rests on the same calls as before.

The two fixed tables, object types and filter criteria, each build an item per non-null name with the name as both id and text. That is a third small repetition of the same job, and `CreateNameItems` covers both. It has to be static, because the properties it fills are static, and it uses nothing but its argument. All the other shared methods are static as well, since none of them needs presenter state.

A test should pin the combo box case with a null-id entry ahead of the match, since that is the one intended difference. Beside it I want missing ids in all three controls, including two missing ids together, an id the factory refuses, and a null id list. For the loaders, names beginning with each of the three prefix characters should be left out of properties and document types while reference types keep theirs, and every element read should be disposed, including the ones left out.

@@ -287,6 +287,57 @@
 
 		#region Helpers
 		/// <summary>
+		/// Single rule for resolving a selected id in a selector's working list: an existing item is
+		/// returned as it is, and a missing one is created and inserted at the top.
+		/// </summary>
+		/// <param name="items">Working copy of the selector's items; it may gain one item.</param>
+		/// <param name="selectedId">Selected ID.</param>
+		/// <param name="createItem">Creates the item of an id which is missing from the list.</param>
+		/// <returns>
+		/// The item to select, or null if the id is null or no item can be created for it.
+		/// </returns>
+		private static DisplayableItem<IdT> FindOrInsertItem<IdT>(List<DisplayableItem<IdT>> items, IdT selectedId, Func<IdT, DisplayableItem<IdT>> createItem)
+		{
+			if (selectedId == null) return null;
+
+			// The selected id is known to be non-null, so it is the one that does the comparison;
+			// an item without an id simply doesn't match.
+			DisplayableItem<IdT> selectedItem = items.Find(p => selectedId.Equals(p.Id));
+			if (selectedItem == null)
+			{
+				selectedItem = createItem(selectedId);
+				if (selectedItem != null)
+				{
+					items.Insert(0, selectedItem);
+				}
+			}
+
+			return selectedItem;
+		}
+
+		/// <summary>
+		/// Resolves several selected ids in the given order. Missing items are created with a null
+		/// description; null ids and ids the factory can't create are skipped.
+		/// </summary>
+		private static List<DisplayableItem<IdT>> FindOrInsertItems<IdT>(List<DisplayableItem<IdT>> items, IList<IdT> selectedIds)
+			where IdT : class
+		{
+			List<DisplayableItem<IdT>> selectedItems = new List<DisplayableItem<IdT>>();
+			if (selectedIds == null) return selectedItems;
+
+			foreach (var selectedId in selectedIds)
+			{
+				DisplayableItem<IdT> selectedItem = FindOrInsertItem(items, selectedId, id => DisplayableItemFactory.Create(id, null));
+				if (selectedItem != null)
+				{
+					selectedItems.Add(selectedItem);
+				}
+			}
+
+			return selectedItems;
+		}
+
+		/// <summary>
         /// Set selector control with the given <see cref="ComboBox"/> object and
         /// the selected ID value.
         /// </summary>
@@ -310,20 +361,7 @@
 				List<DisplayableItem<IdT>> items = new List<DisplayableItem<IdT>>(primaryItemList);
 
 				// If the selected item isn't in the item collection, it will be added
-				DisplayableItem<IdT> selectedItem = null;
-				if (selectedId != null)
-				{
-					// A selected id missing from the list gets a factory-made item at the top; if
-					// the factory returns null, nothing is inserted and no item is selected for
-					// that id.
-					if ((selectedItem = items.Find(p => p.Id.Equals(selectedId))) == null)
-					{
-						if ((selectedItem = DisplayableItemFactory.Create(selectedId)) != null)
-						{
-							items.Insert(0, selectedItem);
-						}
-					}
-				}
+				DisplayableItem<IdT> selectedItem = FindOrInsertItem(items, selectedId, id => DisplayableItemFactory.Create(id));
 
 				// Empty item will be added, if it needs.
 				if (canBeEraised)
@@ -377,32 +415,8 @@
 
 				List<DisplayableItem<IdT>> items = new List<DisplayableItem<IdT>>(primaryItemList);
 
-				List<DisplayableItem<IdT>> selectedItems = new List<DisplayableItem<IdT>>();
-
 				// Selected reference types
-				if (selectedIds != null && selectedIds.Count > 0)
-				{
-					foreach (var selectedId in selectedIds)
-					{
-						if (selectedId != null)
-						{
-							DisplayableItem<IdT> selectedItem = null;
-							if ((selectedItem = items.Find(p => selectedId.Equals(p.Id))) == null)
-							{
-								if ((selectedItem = DisplayableItemFactory.Create(selectedId, null)) != null)
-								{
-									items.Insert(0, selectedItem);
-								}
-								else
-								{
-									continue;
-								}
-							}
-
-							selectedItems.Add(selectedItem);
-						}
-					}
-				}
+				List<DisplayableItem<IdT>> selectedItems = FindOrInsertItems(items, selectedIds);
 
 				// Items are selected only after binding, by finding each selected item's index in
 				// the bound Items collection.
@@ -439,30 +453,7 @@
 				List<DisplayableItem<IdT>> items = new List<DisplayableItem<IdT>>(primaryItemList);
 
 				// Selected items
-				List<DisplayableItem<IdT>> selectedItems = new List<DisplayableItem<IdT>>();
-				if (selectedIds != null && selectedIds.Count > 0)
-				{
-					foreach (var selectedId in selectedIds)
-					{
-						if (selectedId != null)
-						{
-							DisplayableItem<IdT> selectedItem = null;
-							if ((selectedItem = items.Find(p => selectedId.Equals(p.Id))) == null)
-							{
-								if ((selectedItem = DisplayableItemFactory.Create(selectedId, null)) != null)
-								{
-									items.Insert(0, selectedItem);
-								}
-								else
-								{
-									continue;
-								}
-							}
-
-							selectedItems.Add(selectedItem);
-						}
-					}
-				}
+				List<DisplayableItem<IdT>> selectedItems = FindOrInsertItems(items, selectedIds);
 
 				// Display items
 				foreach (var item in items)
@@ -936,6 +927,62 @@
 
 		#region Collection helper methods
 		/// <summary>
+		/// Single loop for reading selector choices from a repository collection. Every element is
+		/// disposed after use, and null elements are skipped.
+		/// </summary>
+		/// <param name="items">List which receives the created items.</param>
+		/// <param name="count">Number of elements in the repository collection.</param>
+		/// <param name="getSource">Gets the element at the given index.</param>
+		/// <param name="createItem">
+		/// Creates the item of an element, or returns null to leave the element out.
+		/// </param>
+		private static void AddItems<SourceT, IdT>(List<DisplayableItem<IdT>> items, int count, Func<int, SourceT> getSource, Func<SourceT, DisplayableItem<IdT>> createItem)
+			where SourceT : class, IDisposable
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				using (SourceT source = getSource(i))
+				{
+					if (source == null) continue;
+
+					DisplayableItem<IdT> item = createItem(source);
+					if (item != null)
+					{
+						items.Add(item);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Properties and document types whose names start with _, * or % are not offered.
+		/// </summary>
+		private static bool IsSelectableName(string name)
+		{
+			return !(name.StartsWith("_")
+				|| name.StartsWith("*")
+				|| name.StartsWith("%"));
+		}
+
+		/// <summary>
+		/// Creates the choices of a fixed table, using each non-null name as both id and text.
+		/// </summary>
+		private static List<DisplayableItem<string>> CreateNameItems(IEnumerable<string> names)
+		{
+			List<DisplayableItem<string>> items = new List<DisplayableItem<string>>();
+
+			foreach (var name in names)
+			{
+				if (name != null)
+				{
+					items.Add(new StringDisplayableItem(name, name));
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
 		/// The environment is disposed when the using block ends, after the first three lists are
 		/// filled; users come from the repository's work lists instead.
 		/// </summary>
@@ -968,18 +1015,10 @@
 			PropertyDefs.Clear();
 			using (BCReadOnlyCollection<BCPropertyDef> allDocumentProperties = environment.AllDocumentProperties)
 			{
-				for (int i = 0; i < allDocumentProperties.Count; ++i)
-				{
-					using (BCPropertyDef prop = allDocumentProperties[i])
-					{
-						if (prop == null) continue;
-						string id = prop.Name;
-						if (id.StartsWith("_")
-							|| id.StartsWith("*")
-							|| id.StartsWith("%")) continue;
-						PropertyDefs.Add(new MeridianObjectIdDisplayableItem<MeridianPropertyId>((MeridianPropertyId)prop.FullName, prop.DisplayName));
-					}
-				}
+				AddItems<BCPropertyDef, MeridianPropertyId>(PropertyDefs, allDocumentProperties.Count, i => allDocumentProperties[i],
+					prop => IsSelectableName(prop.Name)
+						? new MeridianObjectIdDisplayableItem<MeridianPropertyId>((MeridianPropertyId)prop.FullName, prop.DisplayName)
+						: null);
 			}
 
 			PropertyDefs.Sort(MeridianObjectIdDisplayableItem<MeridianPropertyId>.ComparisionByText);
@@ -990,20 +1029,12 @@
 			DocumentTypes.Clear();
 			using (BCCollection<BCDocumentType> documentTypes = environment.DocumentTypes)
 			{
-				for (int i = 0; i < documentTypes.Count; ++i)
-				{
-					using (BCDocumentType docType = documentTypes[i])
-					{
-						if (docType == null) continue;
-						string id = docType.Name;
-						if (id.StartsWith("_")
-							|| id.StartsWith("*")
-							|| id.StartsWith("%")) continue;
-						// Document types use their name as id, with the same prefix filter as
-						// properties, and are sorted by display text.
-						DocumentTypes.Add(new MeridianObjectIdDisplayableItem<MeridianDocumentTypeId>((MeridianDocumentTypeId)id, docType.DisplayName));
-					}
-				}
+				// Document types use their name as id, with the same prefix filter as properties,
+				// and are sorted by display text.
+				AddItems<BCDocumentType, MeridianDocumentTypeId>(DocumentTypes, documentTypes.Count, i => documentTypes[i],
+					docType => IsSelectableName(docType.Name)
+						? new MeridianObjectIdDisplayableItem<MeridianDocumentTypeId>((MeridianDocumentTypeId)docType.Name, docType.DisplayName)
+						: null);
 			}
 
 			DocumentTypes.Sort(MeridianObjectIdDisplayableItem<MeridianDocumentTypeId>.ComparisionByText);
@@ -1014,17 +1045,10 @@
 			ReferenceTypes.Clear();
 			using (BCCollection<BCDocRefType> refTypes = environment.DocRefTypes)
 			{
-				for (int i = 0; i < refTypes.Count; ++i)
-				{
-					using (BCDocRefType docRefType = refTypes[i])
-					{
-						if (docRefType == null) continue;
-
-						// Reference types are not filtered by prefix; their display name becomes
-						// the id and their name becomes the description.
-						ReferenceTypes.Add(new MeridianObjectIdDisplayableItem<MeridianReferenceTypeDisplayId>((MeridianReferenceTypeDisplayId)docRefType.DisplayName, docRefType.Name));
-					}
-				}
+				// Reference types are not filtered by prefix; their display name becomes the id and
+				// their name becomes the description.
+				AddItems<BCDocRefType, MeridianReferenceTypeDisplayId>(ReferenceTypes, refTypes.Count, i => refTypes[i],
+					docRefType => new MeridianObjectIdDisplayableItem<MeridianReferenceTypeDisplayId>((MeridianReferenceTypeDisplayId)docRefType.DisplayName, docRefType.Name));
 			}
 
 			ReferenceTypes.Sort(MeridianObjectIdDisplayableItem<MeridianReferenceTypeDisplayId>.ComparisionByText);
@@ -1035,17 +1059,10 @@
 			MeridianUsers.Clear();
 			using (BCReadOnlyCollection<BCWorkList> worklist = this.host.Repository.WorkLists)
 			{
-				for (int i = 0; i < worklist.Count; ++i)
-				{
-					using (BCWorkList work = worklist[i])
-					{
-						if (work == null) continue;
-
-						// One entry is added per work list, with the user as id and the full name
-						// as text; the list is sorted by id, not by text.
-						MeridianUsers.Add(new StringDisplayableItem(work.User, work.UserFullName));
-					}
-				}
+				// One entry is added per work list, with the user as id and the full name as text;
+				// the list is sorted by id, not by text.
+				AddItems<BCWorkList, string>(MeridianUsers, worklist.Count, i => worklist[i],
+					work => new StringDisplayableItem(work.User, work.UserFullName));
 			}
 
 			MeridianUsers.Sort(StringDisplayableItem.ComparisionById);
@@ -1057,15 +1074,7 @@
 		/// </summary>
 		private static void RefreshApplicationObjectTypes()
 		{
-			ApplicationObjectTypes = new List<DisplayableItem<string>>();
-
-			foreach (var name in maximoObjectTypes.Keys)
-			{
-				if (name != null)
-				{
-					ApplicationObjectTypes.Add(new StringDisplayableItem(name, name));
-				}
-			}
+			ApplicationObjectTypes = CreateNameItems(maximoObjectTypes.Keys);
 		}
 
 		/// <summary>
@@ -1074,15 +1083,7 @@
 		/// </summary>
 		private static void RefreshFilterCriterias()
 		{
-			FilterCriterias = new List<DisplayableItem<string>>();
-
-			foreach (var name in filterCriteriaList)
-			{
-				if (name != null)
-				{
-					FilterCriterias.Add(new StringDisplayableItem(name, name));
-				}
-			}
+			FilterCriterias = CreateNameItems(filterCriteriaList);
 		}
 		#endregion
 	}
